A folder keeps its subfolders and its children in two separate sets, and the code that deals with both repeats itself. The test that decides whether an id means a subfolder is spelled out in full for adding and again for removing. Renaming carries two copies of the same name clash error, one per set, and collecting names for a unique name copies its loop. A correction to one copy can easily miss the other. Please have each of these rules stated once, with results, messages, exceptions and order unchanged for every caller.

The folder class holds two kinds of content, subfolders and children, and several methods have to treat both. The present code handles that by writing the same thing twice. I see it in three shapes: the decision whether an id belongs to a subfolder or to a child, the name clash check during a rename, and the gathering of taken names before a unique one is built. None of these is wrong today. The weakness is that each rule has two homes and nothing keeps them in step.

The id decision is the one I care about most. Both AddChild and RemoveChild compare id.Type with the result of Enum.Parse over CboType.Name, cast to CmoTypeName. That expression is long, and its meaning, that an id of the folder's own type is a subfolder, is explained only in AddChild. If somebody adjusts the rule in one method and not in the other, an id could be added as a subfolder and then looked up among the children on removal, where RemoveChild ignores ids it does not find. That failure would be silent, so the two methods should ask the same question through the same code.

I put the comparison in a private method, IsSubfolderId, directly after AddChild, and move the explanation there with it. The body is the same expression, including the parse on every call. It is tempting to compute the parsed value once and keep it in a field, but that would change when an unknown CboType.Name throws, and this work is about stating the rule once, not about speed. With the parse left inside the method, an unsuitable name still throws at the point of the comparison, in both callers.

The rename check has the same problem in a bulkier form. One loop walks ParentFolder.SubFolders and compares FolderName, the next walks ParentFolder.Children and compares Name, and each contains its own full copy of the error with the $AppNameMustBeUniqueText and $AppNameMustBeUniqueTitle keys followed by return false. The question and the reaction are tangled together. I separate them: a private IsNameTakenInParent answers whether the name is in use, and OnRename shows the error and cancels in one place.

A concrete case shows that the outcome holds. Suppose the parent has the subfolders Sales and Archive and a child called Reports, and Sales is being renamed to Reports. Under the present lines the first loop finds no match, the second loop matches the child, the error is shown and the method returns false. Under the new lines the helper goes through the subfolders, then reaches the child and returns true, and OnRename shows the same error with the same two keys and returns false. Renaming Sales to Invoices matches nothing in either version, so control reaches the try block as before.

I keep the two loops inside the helper instead of folding them into one. They compare different members, FolderName on IFolderCmo and Name on ICmo, and I should not assume these are always equal for a folder; a localized root name is one likely reason for them to differ. Folding them would mean picking one member for both, which is a change in behaviour dressed up as tidying. Subfolders are still examined before children, and the first match still ends the search.

The comparison is against the parent's contents, so the folder being renamed is itself among the siblings. The existing comment says that an unchanged name has already returned earlier, and that the root is kept out by CanBeRenamed. Both facts become preconditions of the helper, so the comment has to travel with the loops and be worded for a caller: the name passed in must differ from the current one, and there must be a parent. I do not add a check for a missing parent, because today such a call throws and nothing here should quietly alter that.

There is one small difference in timing. The error is now shown after the enumeration has ended, where at present it appears while the loop is still open. No caller can tell these apart through the return value or the text, and if anything it is the safer arrangement, since nobody is holding an enumerator while a message is on screen.

For CreateUniqueName the duplication is two loops whose bodies are identical and which differ only in the set they read. A further helper would be more ceremony than the loops deserve, so I run one loop body over an array of ChildSet and SubFolderSet, in that order. With a child Mail and a subfolder Sales, the present lines add Mail and then Sales to allChildNames, and the new lines add the same two keys in the same order.

I deliberately keep the call to Add here and do not switch to the indexer or to a set type. Hashtable.Add throws when a key is already present, and the note above the table says the names across both sets must therefore be distinct. If a child and a subfolder are both called Sales, the second Add throws today and still throws with the combined loop. Being more lenient might be reasonable, but it would be a separate decision with a visible effect.

Nothing on the outside has to move. The two new methods are private, and every public and protected signature stays as it is. The application folder class calls CreateUniqueName with an application name and a limit of 256 and gets the same answer, and the overrides of CreateChild, CreateSubfolder, DeleteChild and DeleteSubfolder in the derived folders are untouched. I still have to check that the other part of this partial class does not already use either helper name, though that is improbable.

A test should pin down the pairs rather than the helpers. An id of the folder's own type should reach the subfolder branch in both AddChild and RemoveChild, and any other valid id the child branch in both. A rename should be refused once, with one message, when the name matches a sibling folder and equally when it matches a child of the parent. For unique names, a base name used only by a child and one used only by a subfolder should each count as taken.

@@ -198,9 +198,7 @@
             long childId = ((CmoBaseIdentifier)id).UID;
             CmoBase newCmo = null;
 
-            // An id whose type equals this folder's own type is treated as a subfolder. Enum.Parse
-            // throws if CboType.Name is not a CmoTypeName member.
-            if (id.Type == (CmoTypeName)Enum.Parse(typeof(CmoTypeName), CboType.Name))
+            if (IsSubfolderId(id))
             {
                 // This is a folder shortcut
                 if (this.SubFolderSet.Contains(childId))
@@ -233,6 +231,18 @@
         }
 
         /// <summary>
+        /// Tells whether the id stands for a subfolder rather than a child.
+        /// An id whose type equals this folder's own type is treated as a subfolder.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool IsSubfolderId(CmoIdentifier id)
+        {
+            // Enum.Parse throws if CboType.Name is not a CmoTypeName member.
+            return id.Type == (CmoTypeName)Enum.Parse(typeof(CmoTypeName), CboType.Name);
+        }
+
+        /// <summary>
         /// Deletes the child identified by the id.
         /// </summary>
         /// <param name="id"></param>
@@ -241,7 +251,7 @@
             if (id == null) throw new ArgumentNullException("id");
 
             // Ids found in neither set are ignored silently.
-            if (id.Type == (CmoTypeName)Enum.Parse(typeof(CmoTypeName), CboType.Name))
+            if (IsSubfolderId(id))
             {
                 // Folder
                 if (this.SubFolderSet.Contains(id))
@@ -378,30 +388,13 @@
                 return false; // rename cancelled
             }
 
-            // check the sibling folders for a name clash
+            // check the sibling folders and the children of the same parent for a name clash
             bool result = false;
-            // ParentFolder is dereferenced without a check. The root, which has no parent, is kept
-            // out by CanBeRenamed. This folder is among the siblings, but an unchanged name
-            // already returned above, so it cannot match itself.
-            foreach (IFolderCmo folder in ParentFolder.SubFolders)
-            {
-                if (folder.FolderName == newName)
-                {
-                    Message.ShowError(Farm.Extension, PSESubsystem.Application,
-                        "$AppNameMustBeUniqueText", "$AppNameMustBeUniqueTitle");
-                    return false;
-                }
-            }
-
-            // also check children of the same parent
-            foreach (ICmo cmo in ParentFolder.Children)
-            {
-                if (cmo.Name == newName)
-                {
-                    Message.ShowError(Farm.Extension, PSESubsystem.Application,
-                        "$AppNameMustBeUniqueText", "$AppNameMustBeUniqueTitle");
-                    return false;
-                }
+            if (IsNameTakenInParent(newName))
+            {
+                Message.ShowError(Farm.Extension, PSESubsystem.Application,
+                    "$AppNameMustBeUniqueText", "$AppNameMustBeUniqueTitle");
+                return false;
             }
 
             try
@@ -510,13 +503,12 @@
             // SubFolderSet must therefore be distinct and non-null. Lookups are case-sensitive.
             Hashtable allChildNames = new Hashtable();
             // going to have to scan folder to find acceptable name
-            foreach (CmoBase child in ChildSet)
-            {
-                allChildNames.Add(child.Name, null);
-            }
-            foreach (CmoBase child in SubFolderSet)
-            {
-                allChildNames.Add(child.Name, null);
+            foreach (ICmoCollection cmoSet in new ICmoCollection[] { ChildSet, SubFolderSet })
+            {
+                foreach (CmoBase child in cmoSet)
+                {
+                    allChildNames.Add(child.Name, null);
+                }
             }
 
             // if not already unique, try variations until find one
@@ -724,6 +716,29 @@
         }
 
         /// <summary>
+        /// Tells whether a subfolder or a child of the parent folder already has the given name.
+        /// </summary>
+        /// <param name="name">a name that differs from this folder's current one</param>
+        /// <returns></returns>
+        private bool IsNameTakenInParent(String name)
+        {
+            // ParentFolder is dereferenced without a check. The root, which has no parent, is kept
+            // out by CanBeRenamed. This folder is among the siblings, so its own current name
+            // would count as taken.
+            foreach (IFolderCmo folder in ParentFolder.SubFolders)
+            {
+                if (folder.FolderName == name)
+                    return true;
+            }
+            foreach (ICmo cmo in ParentFolder.Children)
+            {
+                if (cmo.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Validates a folder name.
         /// </summary>
         /// <param name="foldername"></param>
